Cash movements can be recorded against a register session, but nothing here reads them back, so whoever reviews a cut cannot see which entries, withdrawals and refunds it came from. Make a session's individual movements available, oldest first, for open and closed sessions alike.

RegistrarMovimiento inserts a row into movimientos_caja with its session, user, tipo, monto, motivo and fecha, and gives the caller only the new row's Id. The header describes the class as opening sessions, looking up open ones, recording movements, computing the cut and closing, so reading movements back is not among its jobs. The motivo in particular is written and then has no way out through this class. When the counted cash does not match, that is the text someone needs.

I add ListarMovimientos, taking the session Id and returning a list of MovimientoCaja, the type the insert already binds from. I could return the rows with the cut instead, but that would burden everyone who only wants totals. I also do not go through SqlAbiertas: the header says it serves open-session lookups, and a review often happens after the close. I alias the underscored columns to the property names the insert uses, so the mapping is plain in the query itself. The rowid comes back as Id, matching what last_insert_rowid returned; MovimientoCaja probably has that property, and Dapper ignores the column if it does not.

Take session 7 with an 'entrada' of 100 at 09:00 and a 'salida' of 50 at 13:00. Today the caller holds two integers from the two inserts and cannot ask for the rows. With the new method, ListarMovimientos(7) returns both objects with their motivo, the 09:00 one first. If both carry the same fecha, the rowid keeps them in the order they were inserted. A session without movements, or an Id that does not exist, gives an empty list and not null.

The application code constructs CajaRepository directly into a var, so it can reach the method at once. Code that holds ICajaRepository will not see it until the interface declares it too, which is a separate step. The header needs to mention listing. A test should pin the order including a fecha tie, that another session's rows stay out, that a closed session still lists its movements, and the empty case.

@@ -1,8 +1,8 @@
 /*
  * Cash register persistence over SQL through Dapper: it opens sessions, looks up open ones,
- * records cash movements, computes the cut and closes a session. Each public method opens its own
- * connection, and only Cerrar uses a transaction. A session counts as open while its estado is
- * 'abierta', and every open-session lookup reuses SqlAbiertas with a condition appended. The
+ * records and lists cash movements, computes the cut and closes a session. Each public method opens
+ * its own connection, and only Cerrar uses a transaction. A session counts as open while its estado
+ * is 'abierta', and every open-session lookup reuses SqlAbiertas with a condition appended. The
  * expected order is Abrir, then movements against the session Id, then CalcularCorte, then Cerrar
  * once the caller has filled in the counted cash. Cerrar fails if the session was already closed.
  */
@@ -59,6 +59,19 @@
             using (var c = Open())
                 return c.ExecuteScalar<int>(@"INSERT INTO movimientos_caja (caja_sesion_id, usuario_id, tipo, monto, motivo, fecha)
                         VALUES (@CajaSesionId, @UsuarioId, @Tipo, @Monto, @Motivo, @Fecha); SELECT last_insert_rowid();", movimiento);
+        }
+
+        /// <summary>Movimientos de la sesión, abierta o cerrada; lista vacía si no tiene ninguno.</summary>
+        public List<MovimientoCaja> ListarMovimientos(int cajaSesionId)
+        {
+            // Oldest first. Fecha comes from the caller and can repeat, so rowid keeps ties in
+            // the order they were recorded.
+            using (var c = Open())
+                return c.Query<MovimientoCaja>(@"SELECT rowid AS Id, caja_sesion_id AS CajaSesionId, usuario_id AS UsuarioId,
+                            tipo, monto, motivo, fecha
+                        FROM movimientos_caja WHERE caja_sesion_id = @cajaSesionId
+                        ORDER BY fecha, rowid",
+                    new { cajaSesionId }).AsList();
         }
 
         // ------------------------------------------------------------------
